Choosing a database in the audit trail settings never picks a table, even when that database already holds a usable default audit trail table, and the earlier table choice can linger. Preselect that default table when it is suitable, otherwise leave no table selected, to save a step and avoid mismatched pairs.

When `SelectedDatabase` changes, the setter raises notifications for `SelectedDatabase`, `AvailableTables` and `HasError`, but it never touches `SelectedTable`. The user therefore has to find the table by hand, although the default name is already known as `PreviewSettings.DefaultAuditTrailTable`. The view model can also keep a table that belongs to the previously chosen database, unless a bound control happens to clear it.

I want the setter to assign `SelectedTable` itself, using a lookup that accepts only a table with the default name and a layout that passes `IsValidAuditTrailTable`. Reusing the create-table command would be wrong here, because merely choosing a database must not create a table or open a message box. A default-named table with the wrong columns is not preselected, since that would only swap a missing choice for an invalid one. The name comparison ignores case, and the layout check runs only on tables whose name matches.

The assignment belongs after the `AvailableTables` notification. A bound list probably drops its old selection when its items are replaced, so an earlier assignment could be lost. A null database has to give a null table. `RefreshFromModel` probably needs no change, provided it assigns the saved table after the database; that order is worth checking, because a saved choice must win over the default.

Suppose the default name is "AuditTrail". If a table from database A is selected and the user switches to database B, which holds a valid "audittrail", the present setter leaves A's table in `SelectedTable`, whereas the new one selects B's "audittrail". If B has only "Orders", the present setter again keeps A's table, and the new one leaves null. Tests should pin down both cases, a default-named table with wrong columns giving null, a null database giving null, and a reload that keeps a saved table other than the default.

@@ -148,6 +148,9 @@
                     // Raises a change notification for AvailableTables, which now holds the
                     // tables of the selected database.
                     OnPropertyChanged("AvailableTables");
+                    // Assigned after the list notification, so a bound list already holds the new
+                    // tables. This also drops a table that belongs to the previous database.
+                    SelectedTable = FindDefaultAuditTrailTable(value);
                     OnPropertyChanged("HasError");
                 }
             }
@@ -433,6 +436,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the default audit trail table of the database, matched without regard to case,
+        /// or null when there is no such table or its columns do not have the required layout.
+        /// </summary>
+        private TableModels.TableViewModel FindDefaultAuditTrailTable(DatabaseModels.DatabaseViewModel database)
+        {
+            if (database == null)
+            {
+                return null;
+            }
+
+            return database.Tables.FirstOrDefault(t =>
+                t.Name.Equals(PreviewSettings.DefaultAuditTrailTable, StringComparison.OrdinalIgnoreCase)
+                && IsValidAuditTrailTable(t));
+        }
+
         private TableModels.TableViewModel CreateTable(DatabaseModels.DatabaseViewModel database, string tableName)
         {
             // The slots are filled out of order, but the indexes put the columns in the order
